Bad input to the plan issuer requests is handled unevenly. When the posted body is empty or is not well-formed XML, the request fails with an unhandled exception, although the client expects a short text answer. Such a body should be answered with "false" for all four known sources. When adding issuers, a stray comma makes the answer "false" even though the ids before it were stored, and a malformed id leaves the list half stored. Blank entries should be ignored, a malformed id should mean nothing is stored, and a list without any id should still answer "false".

The page answers each request with one short string, and the client can only act on that string. Two kinds of bad input break this today. One is a posted body that does not load as XML, the other is an id list with a blank or malformed entry. They meet in the planIssurer source, where the body is loaded first and its text is then split into ids, so I treat them as one piece of work on what the client may send.

In each of the four cases the code creates an XmlDocument, sets its resolver to null, loads Request.InputStream and takes the root element's inner text, all before the handler is called. Nothing in the case catches a failure of Load. An XmlException therefore leaves the switch, and the assignment to reString and the later Response.Write are never reached. The client gets whatever the server makes of an unhandled exception instead of a result it can compare.

An empty body is the simplest example. Load on an empty stream throws XmlException because there is no root element. A body cut off in the middle, such as an opening tag followed by an id and no closing tag, throws the same type. Under the new lines both give "false" for planIssurer, isSubordinate, isDelete and deleteItem, and the handler is not called at all.

The answer "false" is the natural one, because it is already the word for input that cannot be used: the comment beside the keyId parsing says that a missing or malformed value ends in "false". A new word such as "error" would be more precise, but a client script that only knows the present results would probably not recognise it. I keep to the existing vocabulary.

The four loading sequences are the same apart from comments, so I put the loading in one private method that returns whether it worked and hands the text back through an out parameter. Repeating a try block four times would also work, but then four copies have to agree on which exception counts. With one method the null resolver setting also sits in one place, and it stays exactly as it is now.

I considered returning null for an unreadable body and letting the handlers deal with it. That is risky, since the text for isDelete and deleteItem is, according to the comment, passed on as is, and I would have to check what the code behind those handlers makes of null. Deciding in the case itself means that no handler ever sees a value it does not see today.

Wrapping the whole switch in a single try would be shorter still. It would, however, also cover the handler calls, which already turn their own exceptions into "false" and have nothing to do with a bad body. I prefer to keep the try around the Load call alone and to catch only XmlException. A failure of another type, for example while the request stream is being read, is not a statement about the XML and keeps propagating as it does now.

A root element that is present but empty is a different matter. The document loads, the inner text is an empty string, and the handler is called with that string just as before. I do not reject it in the shared method, because the sources may read an empty string differently. DocumentElement needs no null check there, since Load has already thrown if the document had no root.

The second weakness is in the loop that adds issuers. It parses an entry and goes straight on to the existence check and the saving for that entry, then parses the next one. A bad entry is thus discovered only after the earlier ones have been stored. The present comment says so openly: the result is "false", although records saved for earlier ids stay saved. The client is told that the request failed while part of it has taken effect.

Take a list of one valid id A followed by a comma. Split gives two entries, A and an empty string. Today A is stored on the first pass, then new Guid on the empty string throws and the answer is "false". With the new lines the blank entry is skipped, count ends at 1, and the second loop handles A alone and finishes without an exception. The user asked for A and gets A, and the answer no longer contradicts what was stored.

Now take A followed by the text xyz. Today A is stored and the answer is "false". With the new lines the first loop parses A, then throws on xyz before the second loop starts, so the answer is still "false" but nothing has been stored. I skip only entries that are blank after trimming; text that is there but is no id is a real mistake, and dropping it silently would hide it from the user.

Skipping blanks brings one trap with it. An empty list, or one made only of commas and spaces, fails today because its first entry cannot be parsed. If every entry were merely skipped, the loop would do nothing and the request would look successful. I therefore check count after the first loop and return "false" when it is zero, which keeps today's answer for such lists.

The parsed ids go into a Guid array as long as the split list, with count marking how much of it is in use. That needs no further import and matches the plain arrays and index loops already here. The executer is still parsed before the list, so a bad keyId fails at the same point as before. The existence check remains per id inside the second loop, so an id given twice is still tested again after its first record has been saved. A failure while saving can still leave earlier records behind; that is a storage matter and not one of input, so I leave it alone.

A test should pin down both halves. For the body: empty and truncated bodies give "false" for each of the four sources, and a well-formed body still reaches its handler. For the list: A with a trailing comma stores A once and does not answer "false", A with xyz stores nothing and answers "false", and a list of only commas answers "false". A list of two valid ids with a space after the comma should store both, as it does now. The opening comment of the file describes the possible responses, so it should mention the unreadable body too.

@@ -3,7 +3,8 @@
  * value, loads the posted body as XML, takes the root element's inner text and passes it to one of
  * four handlers that query or change PlanIssurerSetting records. Each handler turns its outcome
  * into a short text result, which is written as the whole response. A source that matches no case
- * yields an empty body.
+ * yields an empty body. For the four known sources, a posted body that cannot be loaded as XML
+ * yields "false" without reaching a handler.
  */
 using System;
 using Kingdee.ERP.HRMS.BusinessFacade.MyPlan;
@@ -31,45 +32,47 @@
         	{
 				case "planIssurer":
 				{
-					XmlDocument xmldoc = new XmlDocument ();
-					// With no resolver, loading the posted XML does not fetch external entities or
-					// DTDs.
-					xmldoc.XmlResolver = null;
-            		xmldoc.Load(Request.InputStream);
-
-                    // Only the root's text is used. For planIssurer it is a comma-separated list
-                    // of GUIDs, and for the other cases it is passed on as is.
-                    string content = xmldoc.DocumentElement.InnerText;
+					// Only the root's text is used. For planIssurer it is a comma-separated list
+					// of GUIDs, and for the other cases it is passed on as is.
+					string content;
+					if (!this.ReadPostedText(out content))
+					{
+						reString = "false";
+						break;
+					}
 					reString = this.AddPlanIssurer(content);
 					break;
 				}
 				case "isSubordinate":
 				{
-					XmlDocument xmldoc = new XmlDocument ();
-					xmldoc.XmlResolver = null;
-            		xmldoc.Load(Request.InputStream);
-
-                    string content = xmldoc.DocumentElement.InnerText;
+					string content;
+					if (!this.ReadPostedText(out content))
+					{
+						reString = "false";
+						break;
+					}
 					reString = this.IsSubordinate(content);
 					break;
 				}
 				case "isDelete":
 				{
-					XmlDocument xmldoc = new XmlDocument ();
-					xmldoc.XmlResolver = null;
-            		xmldoc.Load(Request.InputStream);
-
-                    string content = xmldoc.DocumentElement.InnerText;
+					string content;
+					if (!this.ReadPostedText(out content))
+					{
+						reString = "false";
+						break;
+					}
 					reString = this.IsDelete(content);
 					break;
 				}
 				case "deleteItem":
 				{
-					XmlDocument xmldoc = new XmlDocument ();
-					xmldoc.XmlResolver = null;
-            		xmldoc.Load(Request.InputStream);
-
-                    string content = xmldoc.DocumentElement.InnerText;
+					string content;
+					if (!this.ReadPostedText(out content))
+					{
+						reString = "false";
+						break;
+					}
 					reString = this.DeleteItem(content);
 					break;
 				}
@@ -80,6 +83,29 @@
 			Response.Write(reString);
 			Response.End();
 		}
+		/// <summary>
+		/// 读取提交的XML根节点文本，内容不是有效的XML时返回false
+		/// </summary>
+		private bool ReadPostedText(out string content)
+		{
+			content = "";
+			XmlDocument xmldoc = new XmlDocument ();
+			// With no resolver, loading the posted XML does not fetch external entities or
+			// DTDs.
+			xmldoc.XmlResolver = null;
+			try
+			{
+				xmldoc.Load(Request.InputStream);
+			}
+			catch(XmlException)
+			{
+				// An empty body ends here too, because it has no root element.
+				return false;
+			}
+			content = xmldoc.DocumentElement.InnerText;
+			return true;
+		}
+
 		/// <summary>
 		/// 保存当前询人员
 		/// </summary>
@@ -94,12 +120,30 @@
 				// keyId is the executer for every new record. A missing or malformed keyId throws
 				// here and the result is "false".
 				Guid executer = new Guid(keyId);
+				// All ids are parsed before the first record is saved. A malformed id throws in
+				// this loop, so the result is "false" and nothing from the list is stored.
+				Guid[] issurers = new Guid[fieldIds.Length];
+				int count = 0;
 				for(int i=0;i<fieldIds.Length;i++)
 				{
 					// Trim accepts input like "a, b". An empty entry, such as one left by a
-					// trailing comma, throws. The result is then "false", although records saved
-					// for earlier ids stay saved.
-					issurer = new Guid(fieldIds[i].Trim());
+					// trailing comma, is skipped.
+					string entry = fieldIds[i].Trim();
+					if (entry.Length == 0)
+					{
+						continue;
+					}
+					issurers[count] = new Guid(entry);
+					count++;
+				}
+				// A list that holds no id at all is invalid input, not a success.
+				if (count == 0)
+				{
+					return "false";
+				}
+				for(int i=0;i<count;i++)
+				{
+					issurer = issurers[i];
 					// Saving is skipped when IsExistRecord reports the issurer and executer pair,
 					// so repeating an id adds nothing.
 					if (Kingdee.ERP.HRMS.BusinessFacade.MyPlan.PlanIssurerSetting.IsExistRecord(issurer,executer)==false)
